Every time a StaticFont finishes loading, it builds a complete font set around itself, even when nothing ever asks the component for one. A scene with many fonts, or a font that reloads as its settings are tuned, pays that cost on each load. The check that decides whether a new variant is needed also carries asynchronous overhead although it never waits for anything.

Make both paths cheaper. The font set's cost should fall on the first read after a load. Readers must still get null before the first load, a fresh set after each load, and the same variant decisions.

The expensive part of this component's load path sits in OnAssetLoaded. Right after the base call it creates a FontSet, initialises it as dynamic with the AssetManager, sets this component as its owner, creates a list holding one FontAssetSet, and passes that list to UpdateSets. All of this happens unconditionally, and its only visible product is the _fontSet field that the explicit IAssetProvider<FontSet>.Asset property returns.

That property is a second face of the component. A consumer that wants the plain font has no use for it. I know the program attaches StaticFont to slots both in its shared slot assets and in the importer, so fonts are created in ordinary content flows, and many of them are probably consumed without the font set ever being read. For those, the work done on load is pure waste, repeated each time the font loads.

A small example shows the difference. Suppose a font loads three times because someone adjusts its settings, and nobody reads the font set. Under the present lines OnAssetLoaded itself creates three FontSet objects, three lists and three FontAssetSet objects, and runs InitializeDynamic, SetOwner and UpdateSets three times. Under the new lines it clears a reference and sets a flag three times, and creates none of those objects.

Now suppose the font loads twice and a consumer reads the font set twice after each load. Today that is two sets built and four plain field reads. Afterwards it is still two sets built, one on the first read following each load, and the second read in each pair returns the stored reference. The consumer sees the same instance within one load and a different one after the next, which matches what it sees now.

I keep the rule that every load yields a new FontSet. Reusing one instance across reloads and calling UpdateSets on it again would save more, but a consumer that compares references to notice a new font would then miss the reload. Changing who gets which instance is not a performance matter, so I leave that alone and only move the moment of construction.

The property also has to keep returning null before the first load. A null _fontSet alone can no longer carry that meaning, because null now also describes a font that has loaded but whose set has not been asked for. A separate _hasLoaded flag tells the two apart. It goes from false to true once and never back, so a reader that sees it false can safely return null, exactly as a reader arriving before the load does today.

Since the set now gets built by whoever reads it first, I have to think about threads. Readers probably include text layout work that does not run where the load callback runs. Two simultaneous first readers must not each build a set, since the loser's copy would have been initialised against the AssetManager for nothing. A lock around the build solves that, with a second look at the field inside it. Publishing through an atomic exchange would avoid the lock but would allow exactly that duplicate build.

The ordinary read must stay cheap, because that is the one that repeats. The reader copies the volatile field into a local and returns it when it is not null, without touching the lock. Using the local matters: checking the field and then reading it again would let a load in between turn a good answer into null. A reader that overlaps a load may still return the previous set, and the same overlap exists today just before the field is replaced.

The build works on a local FontSet and hands it back only after UpdateSets has run, so a reader on the lock-free path never sees a half-filled set. The present code assigns _fontSet before initialising it, which leaves a short window where another thread could pick up an empty one. The one thing I need to check is that neither InitializeDynamic nor UpdateSets reads the font set back from its owner, because such a read would re-enter the build.

Holding a lock while calling into the engine deserves the same care. OnAssetLoaded takes the lock only to write two fields, but it can wait behind a build in progress. If UpdateSets needed some lock that the loading thread already holds, the two could block each other. I consider that unlikely for a set wrapping a single provider, but it still has to be checked, along with whether those calls are allowed on a reading thread.

The order inside OnAssetLoaded stays sensible. The old set is dropped and the flag set before the component subscribes to OnAtlasesUpdated and before TriggerChangedEvent is raised. A listener that reacts to the event by reading the font set therefore gets one built for the font that has just loaded, never the previous one. If a font unloads before anyone reads its set, a later read still builds and returns one, since the flag stays true; that keeps the answer non-null as it is now. A read that late uses whatever AssetManager the component has at that point, so reading from a destroyed component is worth a look.

The second cost is in UpdateVariantDescriptor. It is marked async, yet it only compares values and either constructs a descriptor or returns null. The compiler still wraps it in a state machine and its builder on every call. This is not necessarily a heap allocation, since a method that completes synchronously can return a ValueTask without one, but it is set-up with no purpose. Returning the ValueTask directly removes it, and the override's signature is unaffected because async is not part of it.

The two results map cleanly. With a descriptor whose MipMaps, MipMapFiltering and capped sizes all match, and an LODBias of -1 on both sides, the method gives a completed null today and the default ValueTask, which is also a completed null, afterwards. If LODBias moves to -0.5, the difference exceeds 1e-6f and both forms give a completed new descriptor with the same arguments. The only distinction is that an exception would surface at the call instead of at the await, which is the same place for a caller that awaits immediately.

Tests should pin down the font set's timing and identity: null before any load, one instance across repeated reads, a different instance after another load, and one shared instance when several threads make the first read together. It is also worth asserting that a read from inside the changed event returns the set for the new load. For the variant check, one matching and one differing descriptor are enough, both with the returned task already completed.

@@ -46,7 +46,22 @@
 	[Range(-3, 3, "0.00")]
 	public readonly Sync<float> LODBias;
 
-	private FontSet _fontSet;
+	/// <summary>
+	/// Guards building and discarding of the font set.
+	/// </summary>
+	private readonly object _fontSetLock = new object();
+
+	/// <summary>
+	/// The font set wrapping only this font. It is null until it is first read after a load, and
+	/// is only assigned once it is completely built.
+	/// </summary>
+	private volatile FontSet _fontSet;
+
+	/// <summary>
+	/// True once the font has loaded for the first time. Tells a font set that is yet to be built
+	/// apart from one that cannot exist yet.
+	/// </summary>
+	private volatile bool _hasLoaded;
 
 	/// <inheritdoc />
 	public override EngineAssetClass AssetClass => EngineAssetClass.Font;
@@ -55,7 +70,7 @@
 	protected override bool AlwaysLoad => true;
 
 	/// <inheritdoc />
-	FontSet IAssetProvider<FontSet>.Asset => _fontSet;
+	FontSet IAssetProvider<FontSet>.Asset => GetOrBuildFontSet();
 
 	/// <inheritdoc />
 	protected override void OnAwake()
@@ -81,7 +96,7 @@
 	}
 
 	/// <inheritdoc />
-	protected override async ValueTask<FontVariantDescriptor> UpdateVariantDescriptor(DummyMetadata metadata,
+	protected override ValueTask<FontVariantDescriptor> UpdateVariantDescriptor(DummyMetadata metadata,
 		FontVariantDescriptor descriptor)
 	{
 		// Cap to sensible ranges
@@ -99,9 +114,12 @@
 		|| MipMaps.Value != descriptor.MipMaps
 		|| MipMapFiltering.Value != descriptor.MipMapFiltering
 		|| !MathX.Approximately(LODBias.Value, descriptor.LODBias, 1e-6f))
-			return new FontVariantDescriptor(glyphEmSize, pixelRange, padding, MipMaps, MipMapFiltering, LODBias);
+			return new ValueTask<FontVariantDescriptor>(
+				new FontVariantDescriptor(glyphEmSize, pixelRange, padding, MipMaps, MipMapFiltering, LODBias));
 		
-		return null;
+		// The default value task is already completed and its result is null. Nothing here waits,
+		// so the method does not need an async state machine.
+		return default;
 	}
 
 	/// <inheritdoc />
@@ -118,13 +136,13 @@
 	protected override void OnAssetLoaded()
 	{
 		base.OnAssetLoaded();
-		// A dynamic font set wrapping only this font is built so the component can also serve as
-		// an IAssetProvider<FontSet>.
-		_fontSet = new FontSet();
-		_fontSet.InitializeDynamic(AssetManager);
-		_fontSet.SetOwner(this);
-		var fontSets = new List<FontAssetSet> { new FontAssetSet(this) };
-		_fontSet.UpdateSets(fontSets);
+		// Each load gets its own font set, but many fonts are never read as one. The previous set
+		// is only discarded here, and the next read builds its replacement.
+		lock (_fontSetLock)
+		{
+			_fontSet = null;
+			_hasLoaded = true;
+		}
 
 		// Atlas growth after loading changes glyph textures, so listeners are notified as well.
 		RawAsset.OnAtlasesUpdated += Asset_OnAtlasesUpdated;
@@ -139,6 +157,43 @@
 		TriggerChangedEvent();
 	}
 
+	/// <summary>
+	/// Gets the font set wrapping only this font, building it on the first read after a load.
+	/// </summary>
+	/// <returns>The font set, or null if the font has never loaded.</returns>
+	private FontSet GetOrBuildFontSet()
+	{
+		// Repeated reads finish here without taking the lock. The local copy keeps a load on
+		// another thread from turning a set that was already found into null.
+		var fontSet = _fontSet;
+		if (fontSet != null || !_hasLoaded)
+			return fontSet;
+
+		lock (_fontSetLock)
+		{
+			// Another reader may have built the set while this one was waiting.
+			if (_fontSet == null)
+				_fontSet = BuildFontSet();
+
+			return _fontSet;
+		}
+	}
+
+	/// <summary>
+	/// Builds a dynamic font set wrapping only this font, so the component can also serve as an
+	/// IAssetProvider&lt;FontSet&gt;.
+	/// </summary>
+	/// <returns>The completely built font set.</returns>
+	private FontSet BuildFontSet()
+	{
+		var fontSet = new FontSet();
+		fontSet.InitializeDynamic(AssetManager);
+		fontSet.SetOwner(this);
+		var fontSets = new List<FontAssetSet> { new FontAssetSet(this) };
+		fontSet.UpdateSets(fontSets);
+		return fontSet;
+	}
+
 	private void Asset_OnAtlasesUpdated()
 	{
 		TriggerChangedEvent();
